The base class that routes Unity messages to a single Execute method throws away every argument Unity hands it. A subclass reacting to a collision cannot see the Collision. A trigger handler cannot see the other Collider. Focus and pause handlers cannot tell gaining from losing. Per-layer IK calls all look alike, and an audio filter cannot touch the buffer it is meant to process.

The class should offer those arguments, in Unity's order, to subclasses that want them. Existing subclasses that only care which message fired must keep compiling and keep receiving the same calls.

Today every private handler in the class calls Execute with nothing but a MonoMessages value. For handlers whose Unity signature carries data, that data is dropped before anything else sees it: the Collision in OnCollisionEnter, the Collider in OnTriggerEnter, the float[] and channel count in OnAudioFilterRead, the two RenderTextures in OnRenderImage, the bool in OnApplicationFocus and OnApplicationPause, the layer index in OnAnimatorIK. The header comment even tells subclasses they must get this data another way.

For most of these there is no other way. Unity delivers the Collision to the method with that name and nowhere else. A subclass can declare its own OnCollisionEnter, but the base already has a private one with that name. Unity would then find two candidates on the hierarchy, which is fragile at best. So the class that exists to centralise messages ends up being unusable for any message whose payload matters.

The constraint I must respect is that existing subclasses override `Execute(MonoMessages message)`. The test `MessageLog` class does exactly that. Whatever I add must leave that abstract method in place. Every message must still arrive there exactly once per Unity call when the subclass does nothing new.

I considered storing the last arguments in protected fields or properties and setting them before each Execute call. The file itself pushes against that. OnAudioFilterRead runs on the audio thread, so a field written there could be overwritten mid-read by a main-thread collision handler, or the reverse. It would also need roughly a dozen differently typed members, one per argument kind, most of them meaningless for any given message. A subclass would have to know which one is current. Passing the arguments along with the call keeps them tied to the message that produced them and avoids shared state.

I also considered a distinct virtual method per message, such as a protected virtual OnCollisionEnterMessage. That is the normal MonoBehaviour shape, but it defeats the whole point of the class, which is a single dispatch point keyed by MonoMessages. So I am adding a second, virtual overload of Execute that takes the message and a params object array. Its default body simply calls the abstract `Execute(message)`. Handlers that have arguments call this overload with their parameters in the order Unity supplies them. Handlers without arguments keep calling the abstract method directly.

For a subclass that overrides only the abstract method, the observable behaviour is unchanged. Every argument-carrying message travels through the default overload into the abstract method once.

Overload resolution needs checking. A call like `Execute( MonoMessages.Awake )` now matches both the abstract method in normal form and the params overload in expanded form with zero arguments. C# prefers the candidate applicable in normal form, so it binds to the abstract one as before. A call like `Execute( MonoMessages.OnAudioFilterRead, data, channels )` only fits the params overload. Since float[] is an array of a value type, it does not convert to object[]. The call is therefore expanded, and arguments[0] is the float[] itself and arguments[1] the boxed int. The same holds for OnRenderImage with two RenderTextures and OnSerializeNetworkView with a BitStream and a NetworkMessageInfo. Inside the default overload, `Execute( message )` resolves to the abstract method, so there is no recursion.

To make this concrete: under the present lines, Unity calling OnApplicationFocus(false) produces `Execute(MonoMessages.OnApplicationFocus)` and nothing else. A call with true produces the identical call. Under the new lines it produces `Execute(MonoMessages.OnApplicationFocus, false)`, with arguments holding a single boxed false. The default body then calls `Execute(MonoMessages.OnApplicationFocus)`, so MessageLog records the same entry as before. A subclass overriding the overload can now read `(bool)arguments[0]`. Likewise OnAnimatorIK(1) becomes an overload call whose arguments[0] is the boxed int 1, so per-layer IK passes become distinguishable.

The edge case worth spelling out in the doc is what happens when a subclass overrides the overload without calling base. Then argument-carrying messages stop reaching the abstract Execute. That is a legitimate choice, since the subclass handles them in the overload, but it must be stated. Otherwise someone overriding both will wonder why their switch over MonoMessages never sees OnCollisionEnter.

Value-type arguments arrive boxed. Enum types such as NetworkConnectionError and MasterServerEvent and structs such as NetworkPlayer and NetworkMessageInfo all need a cast to unbox. That belongs in the doc too.

The main cost is allocation. Each overload call allocates the params array, and boxes where needed. For one-off messages this is nothing. OnCollisionStay and OnTriggerStay, however, fire every physics step for every contact. OnAudioFilterRead fires for every audio buffer on the audio thread. I am accepting that cost and documenting it rather than hiding it. The messages that fire every frame without arguments, Update, LateUpdate, FixedUpdate and the render callbacks without parameters, keep calling the abstract method and allocate nothing. The existing warning on the abstract Execute about per-frame cost still stands. I am widening it to mention that it is reached either directly or through the overload.

Several comments become false and must be mended. The header says every handler discards its arguments. The OnAnimatorIK doc says layerIndex is dropped. The OnApplicationFocus doc says the status flags are dropped and Execute cannot tell directions apart. Each now needs to say the value is forwarded to the overload, and that the abstract method still sees identical calls. The OnAudioFilterRead doc should say that the overload also runs on the audio thread. It should also say that changing the forwarded data array in place changes what is played, which is the point of exposing it.

OnRenderImage deserves its own short note. With the default overload, src and dest are still dropped and nothing writes into dest, exactly as now. A subclass that wants a working image effect has to override the overload and write src into dest itself. It now has both textures to do it with.

A test should pin down three things. First, a MessageLog-style subclass overriding only the abstract method still records OnCollisionEnter, OnTriggerEnter and OnApplicationFocus once per call. Second, a subclass overriding the overload receives the exact Collider or bool passed, at the expected index. Third, a message without arguments, such as Update, never reaches the overload.

@@ -1,8 +1,10 @@
 /*
  * Routes Unity's message callbacks into one abstract Execute method, passing a MonoMessages value
- * that names which callback fired. Each handler discards the arguments Unity supplies, such as
- * collision data, colliders, the audio buffer or render textures, so a subclass that needs them
- * must get them another way. Because Unity calls these methods by name, a subclass receives
+ * that names which callback fired. Handlers whose message carries arguments, such as collision
+ * data, colliders, the audio buffer or render textures, pass them in Unity's order to a virtual
+ * Execute overload that takes them as an object array. By default that overload drops them and
+ * calls the abstract Execute, so a subclass that needs them overrides it. Because Unity calls
+ * these methods by name, a subclass receives
  * Execute calls for every message listed here, including per-frame, physics and rendering ones,
  * whether or not it handles them.
  */
@@ -20,10 +22,23 @@
 		}
 
 		/// <summary>
-		/// Called from every handler below, many of them every frame or physics step, so work done
-		/// here adds up; a message the subclass ignores still costs this call.
+		/// Called from every handler below, directly or through the overload that takes arguments,
+		/// many of them every frame or physics step, so work done here adds up; a message the
+		/// subclass ignores still costs this call.
 		/// </summary>
 		abstract protected void Execute( MonoMessages message );
+
+		/// <summary>
+		/// Receives the messages that carry arguments, with those arguments in the order Unity
+		/// passes them; value types arrive boxed. Messages without arguments never come here.
+		/// The default forwards to Execute( message ) and drops the arguments, so an override
+		/// that does not call base stops those messages from reaching the abstract Execute.
+		/// Every call allocates the argument array, including OnCollisionStay and OnTriggerStay
+		/// each physics step and OnAudioFilterRead on the audio thread.
+		/// </summary>
+		virtual protected void Execute( MonoMessages message, params object[] arguments ) {
+			Execute( message );
+		}
 
 	#region UnityMessages
 		private void FixedUpdate () {
@@ -33,32 +48,35 @@
 			Execute( MonoMessages.LateUpdate );
 		}
 		/// <summary>
-		/// Unity calls this once per layer with IK Pass enabled; because layerIndex is dropped,
-		/// each of those calls looks the same to Execute.
+		/// Unity calls this once per layer with IK Pass enabled; layerIndex is passed on as the
+		/// single argument, so only an override of the argument overload can tell the layers
+		/// apart. The abstract Execute still sees identical calls.
 		/// </summary>
 		private void OnAnimatorIK( int layerIndex ) {
-			Execute( MonoMessages.OnAnimatorIK );
+			Execute( MonoMessages.OnAnimatorIK, layerIndex );
 		}
 		/// <summary>
 		/// Fires both on gaining and on losing focus, and OnApplicationPause fires both on pausing
-		/// and on resuming; the status flags are dropped, so Execute cannot tell the two directions
-		/// apart.
+		/// and on resuming; the status flag is passed on as the single argument, so an override of
+		/// the argument overload can tell the two directions apart, while the abstract Execute
+		/// still cannot.
 		/// </summary>
 		private void OnApplicationFocus( bool focusStatus ) {
-			Execute( MonoMessages.OnApplicationFocus );
+			Execute( MonoMessages.OnApplicationFocus, focusStatus );
 		}
 		private void OnApplicationPause(  bool pauseStatus ) {
-			Execute( MonoMessages.OnApplicationPause );
+			Execute( MonoMessages.OnApplicationPause, pauseStatus );
 		}
 		private void OnApplicationQuit () {
 			Execute( MonoMessages.OnApplicationQuit );
 		}
 		/// <summary>
-		/// Unity calls this on the audio thread, not the main thread, so Execute runs there for
-		/// this message and must not touch most Unity APIs.
+		/// Unity calls this on the audio thread, not the main thread, so both Execute overloads run
+		/// there for this message and must not touch most Unity APIs. The data buffer is the
+		/// first argument and channels the second; changing data in place changes what is played.
 		/// </summary>
 		private void OnAudioFilterRead( float[] data, int channels ) {
-			Execute( MonoMessages.OnAudioFilterRead );
+			Execute( MonoMessages.OnAudioFilterRead, data, channels );
 		}
 		private void OnBecameInvisible() {
 			Execute( MonoMessages.OnBecameInvisible );
@@ -67,28 +85,28 @@
 			Execute( MonoMessages.OnBecameVisible );
 		}
 		private void OnCollisionEnter( Collision collisionInfo ) {
-			Execute( MonoMessages.OnCollisionEnter );
+			Execute( MonoMessages.OnCollisionEnter, collisionInfo );
 		}
 		private void OnCollisionEnter2D( Collision2D collisionInfo ) {
-			Execute( MonoMessages.OnCollisionEnter2D );
+			Execute( MonoMessages.OnCollisionEnter2D, collisionInfo );
 		}
 		private void OnCollisionExit( Collision collisionInfo ) {
-			Execute( MonoMessages.OnCollisionExit );
+			Execute( MonoMessages.OnCollisionExit, collisionInfo );
 		}
 		private void OnCollisionExit2D( Collision2D collisionInfo ) {
-			Execute( MonoMessages.OnCollisionExit2D );
+			Execute( MonoMessages.OnCollisionExit2D, collisionInfo );
 		}
 		private void OnCollisionStay( Collision collisionInfo ) {
-			Execute( MonoMessages.OnCollisionStay );
+			Execute( MonoMessages.OnCollisionStay, collisionInfo );
 		}
 		private void OnCollisionStay2D( Collision2D collisionInfo ) {
-			Execute( MonoMessages.OnCollisionStay2D );
+			Execute( MonoMessages.OnCollisionStay2D, collisionInfo );
 		}
 		private void OnConnectedToServer() {
 			Execute( MonoMessages.OnConnectedToServer );
 		}
 		private void OnControllerColliderHit( ControllerColliderHit hit ) {
-			Execute( MonoMessages.OnControllerColliderHit );
+			Execute( MonoMessages.OnControllerColliderHit, hit );
 		}
 		private void OnDestroy() {
 			Execute( MonoMessages.OnDestroy );
@@ -97,7 +115,7 @@
 			Execute( MonoMessages.OnDisable );
 		}
 		private void OnDisconnectedFromServer(  NetworkDisconnection info ) {
-			Execute( MonoMessages.OnDisconnectedFromServer );
+			Execute( MonoMessages.OnDisconnectedFromServer, info );
 		}
 		/// <summary>
 		/// OnDrawGizmos, OnDrawGizmosSelected, OnValidate and Reset are called by the editor, so
@@ -113,10 +131,10 @@
 			Execute( MonoMessages.OnEnable );
 		}
 		private void OnFailedToConnect( NetworkConnectionError error ) {
-			Execute( MonoMessages.OnFailedToConnect );
+			Execute( MonoMessages.OnFailedToConnect, error );
 		}
 		private void OnFailedToConnectToMasterServer( NetworkConnectionError info ) {
-			Execute( MonoMessages.OnFailedToConnectToMasterServer );
+			Execute( MonoMessages.OnFailedToConnectToMasterServer, info );
 		}
 		/// <summary>
 		/// OnGUI can run several times per frame, once for each GUI event, so Execute may see this
@@ -126,13 +144,13 @@
 			Execute( MonoMessages.OnGUI );
 		}
 		private void OnJointBreak( float breakForce ) {
-			Execute( MonoMessages.OnJointBreak );
+			Execute( MonoMessages.OnJointBreak, breakForce );
 		}
 		private void OnLevelWasLoaded( int level ) {
-			Execute( MonoMessages.OnLevelWasLoaded );
+			Execute( MonoMessages.OnLevelWasLoaded, level );
 		}
 		private void OnMasterServerEvent( MasterServerEvent msEvent ) {
-			Execute( MonoMessages.OnMasterServerEvent );
+			Execute( MonoMessages.OnMasterServerEvent, msEvent );
 		}
 		private void OnMouseDown () {
 			Execute( MonoMessages.OnMouseDown );
@@ -156,16 +174,16 @@
 			Execute( MonoMessages.OnMouseUpAsButton );
 		}
 		private void OnNetworkInstantiate( NetworkMessageInfo info ) {
-			Execute( MonoMessages.OnNetworkInstantiate );
+			Execute( MonoMessages.OnNetworkInstantiate, info );
 		}
 		private void OnParticleCollision( GameObject other ) {
-			Execute( MonoMessages.OnParticleCollision );
+			Execute( MonoMessages.OnParticleCollision, other );
 		}
 		private void OnPlayerConnected( NetworkPlayer player ) {
-			Execute( MonoMessages.OnPlayerConnected );
+			Execute( MonoMessages.OnPlayerConnected, player );
 		}
 		private void OnPlayerDisconnected( NetworkPlayer player ) {
-			Execute( MonoMessages.OnPlayerDisconnected );
+			Execute( MonoMessages.OnPlayerDisconnected, player );
 		}
 		/// <summary>
 		/// OnPostRender, OnPreCull and OnPreRender arrive only when this component sits on an
@@ -180,14 +198,18 @@
 		private void OnPreRender() {
 			Execute( MonoMessages.OnPreRender );
 		}
+		/// <summary>
+		/// src is the first argument and dest the second. The default overload drops both, so
+		/// nothing is written into dest unless an override of the argument overload does it.
+		/// </summary>
 		private void OnRenderImage( RenderTexture src, RenderTexture dest ) {
-			Execute( MonoMessages.OnRenderImage );
+			Execute( MonoMessages.OnRenderImage, src, dest );
 		}
 		private void OnRenderObject() {
 			Execute( MonoMessages.OnRenderObject );
 		}
 		private void OnSerializeNetworkView( BitStream stream, NetworkMessageInfo info ) {
-			Execute( MonoMessages.OnSerializeNetworkView );
+			Execute( MonoMessages.OnSerializeNetworkView, stream, info );
 		}
 		private void OnServerInitialized() {
 			Execute( MonoMessages.OnServerInitialized );
@@ -199,21 +221,21 @@
 			Execute( MonoMessages.OnTransformParentChanged );
 		}
 		private void OnTriggerEnter( Collider other ) {
-			Execute( MonoMessages.OnTriggerEnter );
+			Execute( MonoMessages.OnTriggerEnter, other );
 		}private void OnTriggerEnter2D( Collider2D other ) {
-			Execute( MonoMessages.OnTriggerEnter2D );
+			Execute( MonoMessages.OnTriggerEnter2D, other );
 		}
 		private void OnTriggerExit( Collider other ) {
-			Execute( MonoMessages.OnTriggerExit );
+			Execute( MonoMessages.OnTriggerExit, other );
 		}
 		private void OnTriggerExit2D( Collider2D other ) {
-			Execute( MonoMessages.OnTriggerExit2D );
+			Execute( MonoMessages.OnTriggerExit2D, other );
 		}
 		private void OnTriggerStay( Collider other ) {
-			Execute( MonoMessages.OnTriggerStay );
+			Execute( MonoMessages.OnTriggerStay, other );
 		}
 		private void OnTriggerStay2D( Collider2D other ) {
-			Execute( MonoMessages.OnTriggerStay2D );
+			Execute( MonoMessages.OnTriggerStay2D, other );
 		}
 		private void OnValidate() {
 			Execute( MonoMessages.OnValidate );
